Seven certificate error codes (10270, 10273, 10275, 10276, 10279, 10283 and 10284) all produce the message "to implement". Anyone who reads it learns neither that a certificate operation failed nor which error occurred. Until these codes have proper wording, their message should say that it is a certificate error and include the numeric code, so that failures can be told apart. Codes with real wording keep their text.

When no message has been given, bm picks one by switching on di. Several of the codes it recognises have proper sentences, such as "The certificate could not be decoded" for 10280, but seven of them store the literal "to implement". That is a note from one developer to another, yet it ends up as the text of the exception. Because the wording is identical for all seven, the one useful fact the exception has, its number, is lost to anyone who only sees the message.

The best fix would be a proper sentence for each code, but nothing in these lines says what 10270 or 10283 stands for, and a guessed explanation would mislead more than the placeholder does. What I do know for certain is the number and that this class deals with certificate errors, so the message should state exactly that. I could also let the seven codes fall to the default branch, but I don't want that: base.bm() would then decide the text, and I would have to check whether it knows these numbers at all. Keeping them as explicit cases also records that they belong to this class and still need wording.

Since all seven now share one rule, I gather their labels over a single assignment that builds the text from di. With 10270, bm gives "to implement" today and will give "A certificate error occurred (code 10270)." With 10284 it also gives "to implement" today and will give "A certificate error occurred (code 10284)." so the two can be distinguished. When someone learns what a code means, they can take its label out of the group and give it its own case. A short comment there says so, and the header comment gets a sentence about the general message.

The assignment stays under the dj == null check, so a message supplied at construction still wins, and the text is built once and then kept. Moving labels about inside the switch has no effect on the other codes, because each case ends in its own break and no number appears twice. The channel code throws this exception with 10281, which is not one of the seven, so its message is unaffected. CertificateSelectionException derives from this class and calls base.bm() from its own override, probably for codes it does not word itself; if one of the seven reaches it that way, it picks up the new text too. Code that compares against the literal "to implement" would notice the difference, but that seems unlikely and is worth a quick search.

A test should construct the exception with each of the seven codes and check that the message contains that code's number and no longer reads "to implement". It should also pin 10280 to its present sentence, check that a message passed with 10270 comes back untouched, and call bm twice on one instance to confirm that the same text is returned both times.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric certificate error codes into message text for an exception built on ibo11bp,
  * filling the message lazily the first time bm is called. Codes not handled here are passed to the
- * base class's bm, and whatever dj holds afterwards is returned.
+ * base class's bm, and whatever dj holds afterwards is returned. Codes that belong here but have
+ * no wording of their own yet get a general message that carries the number.
  */
 using nsoftware.core.j2cs;
 namespace nsoftware.core
@@ -27,35 +28,26 @@
             if (dj == null)
                 switch (di)
                 {
-                    case 10270:
-                        dj = ibo11n.a("to implement");
-                        break;
                     case 10271:
                         dj = ibo11n.a("The certificate store could not be opened.");
                         break;
                     case 10272:
                         dj = ibo11n.a("The certificate could not be found.");
                         break;
-                    case 10273:
-                        dj = ibo11n.a("to implement");
-                        break;
                     case 10274:
                         dj = ibo11n.a("Can't get certificate chain");
                         break;
+                    // These codes have no wording of their own yet, so the message carries the
+                    // number to keep them apart. Give a code its own case once its text is
+                    // settled.
+                    case 10270:
+                    case 10273:
                     case 10275:
-                        dj = ibo11n.a("to implement");
-                        break;
                     case 10276:
-                        dj = ibo11n.a("to implement");
-                        break;
+                    case 10279:
                     case 10283:
-                        dj = ibo11n.a("to implement");
-                        break;
                     case 10284:
-                        dj = ibo11n.a("to implement");
-                        break;
-                    case 10279:
-                        dj = ibo11n.a("to implement");
+                        dj = ibo11n.a("A certificate error occurred (code " + di + ").");
                         break;
                     case 10280:
                         dj = ibo11n.a("The certificate could not be decoded");
